On a stock line, Amount is meant to be Qty × Price, but it only matches after someone calls Calulate. Change either figure on a loaded line and the old total stays, and even a recalculation tells bound views nothing. Amount should follow every assignment of Qty or Price, negative quantities included, with listeners told when it changes. A total assigned by hand should hold only until the next such assignment or Calulate call. Rounding stays as it is. A Qty or Price whose product is too large for a decimal should be refused, leaving the line unchanged.

Amount is a derived figure, yet the present code treats it as an independent one. The setters of Qty and Price store their value and raise a notification for their own name, and nothing else happens. Only Calulate multiplies the two, so the total is right at the moment of that call and can drift from then on. The class comment says as much: changing either figure through its setter does not recompute the total.

There is a second gap behind the first. Calulate writes _Amount directly, so even a caller who remembers to invoke it gets a correct value that nobody is told about. Anything bound to Amount keeps displaying the earlier figure until something else makes it read again. Recomputing in the setters without announcing the result would therefore fix only half of the problem.

A concrete line shows it. Take Qty 10 and Price 2.50, loaded through the JObject constructor, which gives Amount 25.00. Assigning Qty 4 today leaves Amount at 25.00 and raises only "Qty". After the change the same assignment gives Amount 10.00 and raises "Qty" followed by "Amount".

This matters outside manual editing too. StockService builds lines from JSON and then assigns li.Qty = li.Qty * li.Flag. With the line above and a Flag of -1, Qty becomes -10 while Amount stays at 25.00 unless Calulate is called afterwards. With the new setters Amount becomes -25.00 at once. If that service does call Calulate later, the call simply arrives at the same figure, so it does no harm.

One alternative is to drop the stored total and compute it in the getter. That would always be consistent, but Amount has a public setter, and callers may assign it. A purely computed getter would either ignore those assignments or need an extra override state to honour them. I prefer to keep the field and define clearly when it is derived again: on any assignment of Qty or Price, and on Calulate.

Another alternative is to call Calulate from the end of each setter. It is shorter, but the order is poor: the "Qty" notification would go out while Amount still holds the old product, so a handler that reads both figures at that moment would see a mismatched pair. I want all the fields settled before the first notification leaves the object.

So both setters go through one private method, ApplyLine, which receives the quantity and price the line is about to have. It computes the product first, then writes _Qty, _Price and _Amount, and only then raises the notification for the assigned property and, if needed, for Amount. The arithmetic itself sits in ComputeAmount, which Calulate shares, so there is a single place where the rule is written down.

Computing before storing also settles the overflow case. Decimal multiplication throws an OverflowException when the product does not fit. Today a setter accepts any decimal and the exception appears only when Calulate runs. With recalculation in the setter the exception comes from the assignment, and because it occurs before any field is written, the line keeps its previous quantity, price and total. No real stock line should get near that limit, but a half-updated object would be a nasty outcome.

I raise "Amount" only when the value differs. Going from Qty 0 to Qty 5 while Price is still 0 gives a product equal to the existing 0, so there is nothing to announce. The notification for Qty or Price itself stays unconditional, as it is now, because existing handlers may rely on it firing even when the same value is assigned again.

Rounding must not move. Math.Round with two decimals uses banker's rounding, so Qty 3 at Price 0.335 gives 1.005 and then 1.00, both under the present Calulate and under ComputeAmount. Changing the midpoint rule would alter totals for reasons unrelated to this problem, so the existing comment about it travels with the expression.

The Amount setter keeps its present behaviour: it stores what it is given and raises "Amount". What differs is how long that value survives. If someone assigns Amount 30 to the line with Qty 10 and Price 2.50, it reads 30 until Qty or Price is assigned, even to the same number, or Calulate is called; then it returns to 25.00. Code that fills Amount before Qty or Price would lose its value, and whether any such caller exists still has to be checked. I state the rule in a remark on the property.

The call to Calulate at the end of the JObject constructor becomes redundant. Amount is never read from the JSON, and the setters derive it as Qty and Price arrive, in whichever order that happens. If only one of them is present, the other stays at zero and so does the product. I drop the call and replace its comment, which insists on an ordering that no longer matters. Calulate itself remains public under its existing name, since other code may well use it.

The comments need care because several of them describe the old rule. The class header says that no notification is raised and that Calulate has to be called again; both statements become false. The summary on the parameterless constructor says that Amount stays at 0 until Calulate runs, which also stops being true. Leaving these in place would send the next reader back to sprinkling recalculation calls around.

A test should pin down the values and the order of notifications. Starting from Qty 10 and Price 2.50, assigning Qty 4 should give 10.00, with "Qty" before "Amount", and a handler for "Qty" should already read 10.00. Further cases should cover a negative quantity, the 1.005 midpoint, a hand-assigned total replaced by Calulate with one notification, a second Calulate that raises none, and an overflowing assignment that leaves all three figures as they were.

@@ -1,10 +1,12 @@
 /*
  * Represents one material stock line of a warehouse: quantity, unit price, supplier, phone and
  * status, plus an Amount that is derived, not read. The JObject constructor copies each field it
- * finds. It skips absent keys and, for Qty, Price and Status, also blank values. It then calls
- * Calulate, so Amount becomes Qty × Price rounded to two decimals. Calulate writes _Amount
- * directly, so no change notification is raised for Amount. Changing Qty or Price through their
- * setters does not recompute it; Calulate has to be called again.
+ * finds. It skips absent keys and, for Qty, Price and Status, also blank values.
+ *
+ * Amount is Qty × Price rounded to two decimals. Every assignment of Qty or Price derives it
+ * again, and a change notification for Amount follows whenever its value changes. Amount can still
+ * be assigned directly; such a value holds until Qty or Price is next assigned or Calulate is
+ * called.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -41,11 +43,25 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public virtual Decimal Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); } }
+        /// <remarks>
+        /// Assigning it also derives Amount again.
+        /// </remarks>
+        public virtual Decimal Qty
+        {
+            get { return _Qty; }
+            set { ApplyLine(value, _Price, "Qty"); }
+        }
         /// <summary>
         /// 单价
         /// </summary>
-        public virtual Decimal Price { get { return _Price; } set { _Price = value; NotifyPropertyChanged("Price"); } }
+        /// <remarks>
+        /// Assigning it also derives Amount again.
+        /// </remarks>
+        public virtual Decimal Price
+        {
+            get { return _Price; }
+            set { ApplyLine(_Qty, value, "Price"); }
+        }
         /// <summary>
         /// 供应商
         /// </summary>
@@ -69,6 +85,10 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <remarks>
+        /// Normally derived from Qty and Price. A value assigned here is kept as given, but only
+        /// until Qty or Price is next assigned or Calulate is called.
+        /// </remarks>
         public virtual Decimal Amount { get { return _Amount; } set { _Amount = value; NotifyPropertyChanged("Amount"); } }
         /// <summary>
         /// Status is 1 whenever no value is supplied, whether built with the parameterless
@@ -81,15 +101,51 @@
         /// </summary>
         public virtual int Seq { get { return _Seq; } set { _Seq = value; NotifyPropertyChanged("Seq"); } }
         /// <summary>
-        /// Leaves numbers at zero, Status at 1 and Amount at 0 until Calulate runs.
+        /// Leaves numbers at zero and Status at 1. Amount follows once Qty and Price are assigned.
         /// </summary>
         public stMaterialStorageInfo() { }
 
+        /// <summary>
+        /// Sets Amount back to Qty × Price. Only needed after Amount was assigned directly, since
+        /// the Qty and Price setters already keep it current.
+        /// </summary>
         public void Calulate()
+        {
+            Decimal amount = ComputeAmount(_Qty, _Price);
+            bool amountChanged = amount != _Amount;
+
+            _Amount = amount;
+
+            if (amountChanged)
+                NotifyPropertyChanged("Amount");
+        }
+
+        /// <summary>
+        /// Stores quantity, price and the resulting amount together, then notifies for the
+        /// assigned property and, if its value changed, for Amount.
+        /// </summary>
+        private void ApplyLine(Decimal qty, Decimal price, string propertyName)
+        {
+            // Computed before anything is stored: if the product overflows, the line keeps its
+            // previous values.
+            Decimal amount = ComputeAmount(qty, price);
+            bool amountChanged = amount != _Amount;
+
+            _Qty = qty;
+            _Price = price;
+            _Amount = amount;
+
+            // Raised only now, so a handler never sees a new Qty or Price with the old Amount.
+            NotifyPropertyChanged(propertyName);
+            if (amountChanged)
+                NotifyPropertyChanged("Amount");
+        }
+
+        private static Decimal ComputeAmount(Decimal qty, Decimal price)
         {
             // Math.Round defaults to banker's rounding, so Qty 3 × Price 0.335 = 1.005 becomes
             // 1.00, not 1.01.
-            _Amount = Math.Round((_Qty * _Price), 2);
+            return Math.Round((qty * price), 2);
         }
 
 
@@ -131,8 +187,8 @@
             if (item["UnitName"] != null)
                 this.UnitName = item["UnitName"].ToString();
 
-            // Must run after Qty and Price are assigned, since Amount is never read from the JSON.
-            Calulate();
+            // Amount is never read from the JSON; the Qty and Price setters have already derived
+            // it.
         }
     }
 }
